Lane switches made in the air and on the ground have separate speed ends, but both follow one velocity curve over the switch. A designer who reshapes that curve to improve the feel in the air also changes the feel on the ground. We want airborne lane switches to be able to follow a curve of their own, as an inspector option on each control. It must be off by default, so controls tuned today keep their speeds. Turning it on before any curve is drawn must change nothing, and ground switches must never be affected.

SwitchLaneSpeedAir and SwitchLaneSpeedGround do the same thing with different ends. Each evaluates m_SwitchLaneVelocityCurve at the given progress and passes the result to Mathf.Lerp as the blend weight. Air goes from 0.2 to 0.125 with the default values, and ground goes from 0.3 to 0.2. The ends can be tuned apart, but the way the speed moves between them over a switch cannot, because there is only one curve field for both methods.

That is a real limit for tuning. Moving the air ends changes the range, not the timing inside it. If an airborne switch should hold its first speed longer, or reach its last speed sooner, the only tool is the shared curve, and every change there also lands in the ground result. The comment in the ground method states that coupling outright: it uses the same curve as the air version.

I add a toggle, m_SwitchLaneUseAirCurve, and a second curve, m_SwitchLaneVelocityAirCurve, next to the air ends. The existing curve stays as the shared one, and ground keeps reading it in every case. I don't rename it or turn it into a ground-only field, because saved inspector data is bound to the field name and a rename would probably lose the curves already drawn. The toggle defaults to false, so a control that never touches the option gets the same weight as today from the same curve.

I could drop the toggle and let the mere presence of keys in the air curve switch it on. That is one field fewer, but comparing the two feels would then mean deleting the drawn keys and redrawing them afterwards. With a toggle, a designer can flip between shared and separate curves and keep the work. Another way would be to give the air method a curve parameter, but that moves a tuning choice out of the settings object and into its callers, and it changes a public signature for no gain.

The awkward case is the toggle being on while the air curve has no keys. An AnimationCurve without keys evaluates to 0 everywhere, so the lerp would sit at m_SwitchLaneSpeedAirMin, 0.2 by default, for the whole switch. That looks like a broken control rather than an unfinished setting. I therefore use the air curve only when the toggle is on and its length is above zero, and otherwise fall back to the shared curve. The field starts as an empty AnimationCurve, so an instance built in code can read the length safely as well.

As an example, take a shared curve that gives 0.5 at progress 0.5. Today the air method returns 0.1625 there and the ground method returns 0.25. With the toggle off, both values stay. Now suppose the air curve has keys and gives 0 at the same progress, because the designer wants the change to come late in the switch. With the toggle on, air returns 0.2 and ground still returns 0.25. If the air curve gives 1 there instead, air returns 0.125. Under the present code, getting either air result at that progress by curve alone would drag ground to 0.3 or 0.2.

The choice of curve goes into a small private method, SwitchLaneAirWeight, so the air method remains a single lerp and the rule about missing keys has one home. Clamping does not change: the weight still goes through Mathf.Lerp, so an air curve that overshoots 1 stops at m_SwitchLaneSpeedAirMax, just as the shared curve does. Both public methods keep their names, parameter and return type. DoodleControlSettings derives from this class and FFEndlessRunnerBase constrains its settings type to it, so both simply inherit the option; I should still check that the derived class has no member with one of the new names.

One thing to check in the running game is a player who lands in the middle of a switch. If the runner moves from the air method to the ground method at the same progress, the speed can already step, since the ends differ. Separate curves can make that step larger or smaller depending on how they are drawn. That is a tuning matter for whoever turns the option on, and I don't try to smooth it here. The comments that describe a single shared curve do have to be brought into line, or they would mislead the next person tuning a control.

A test should pin four cases with two curves that clearly differ at one progress value. With the toggle off, air follows the shared curve even when the air curve has keys. With it on and keys present, air follows its own curve between the air ends. With it on and no keys, air matches the shared result exactly. In all three, the ground result is identical, which is the fourth thing worth asserting because it is the reason for the option.

@@ -1,8 +1,10 @@
 /*
  * Holds one control's inspector-edited movement tuning: jump forces, capsule-cast and
  * walkable-cast settings, lane-change rotations, curves and speeds, and audio clips. The only
- * logic is in the two lane-switch speed methods. Each one reads m_SwitchLaneVelocityCurve at a
- * progress value and blends between its air or ground Min and Max.
+ * logic is in the two lane-switch speed methods and the choice of curve for air. Each speed
+ * method reads a velocity curve at a progress value and blends between its air or ground Min and
+ * Max. Ground always reads m_SwitchLaneVelocityCurve. Air reads it too, unless
+ * m_SwitchLaneUseAirCurve is on and m_SwitchLaneVelocityAirCurve has keys.
  */
 using System;
 using UnityEngine;
@@ -45,6 +47,10 @@
     public AnimationCurve m_LaneChangeYRotationCurve;
     public AnimationCurve m_LaneChangeZRotationCurve;
     public AnimationCurve m_LaneChangePositionCurve;
+    /// <summary>
+    /// Blend weight over progress for lane switches. Ground always uses it. Air uses it unless
+    /// m_SwitchLaneUseAirCurve gives air its own curve.
+    /// </summary>
     public AnimationCurve m_SwitchLaneVelocityCurve;
     /// <summary>
     /// Min and Max name the ends of the curve-driven lerp, not an order. Here each Max is smaller
@@ -54,6 +60,17 @@
     public float m_SwitchLaneSpeedGroundMax = 0.2f;
     public float m_SwitchLaneSpeedAirMin = 0.2f;
     public float m_SwitchLaneSpeedAirMax = 0.125f;
+    /// <summary>
+    /// Lets airborne lane switches follow m_SwitchLaneVelocityAirCurve instead of the shared
+    /// m_SwitchLaneVelocityCurve. Off by default, so air and ground share one curve.
+    /// </summary>
+    public bool m_SwitchLaneUseAirCurve = false;
+    /// <summary>
+    /// Blend weight over progress for airborne lane switches, between the same air Min and Max.
+    /// Read only while m_SwitchLaneUseAirCurve is on. Without keys it counts as not set, and air
+    /// stays on the shared curve.
+    /// </summary>
+    public AnimationCurve m_SwitchLaneVelocityAirCurve = new AnimationCurve();
 
     
 
@@ -71,13 +88,30 @@
         // The curve's output is the blend weight, and Mathf.Lerp clamps it to 0..1. Example: a
         // weight of 0 gives 0.2, 1 gives 0.125 and 0.5 gives 0.1625. Weights above 1 stay at
         // 0.125.
-        return Mathf.Lerp(m_SwitchLaneSpeedAirMin, m_SwitchLaneSpeedAirMax, m_SwitchLaneVelocityCurve.Evaluate(lProgress));
+        // The weight comes from the air curve when that is in use, else from the shared curve.
+        // Example: where the shared curve is 0.5 and the air curve is 0, the speed is 0.1625 on
+        // the shared curve and 0.2 on the air curve.
+        return Mathf.Lerp(m_SwitchLaneSpeedAirMin, m_SwitchLaneSpeedAirMax, SwitchLaneAirWeight(lProgress));
     }
 
     public float SwitchLaneSpeedGround(float lProgress)
     {
-        // This uses the same curve as the air version, with the ground ends instead. Example: a
-        // weight of 0.5 gives 0.25, halfway between 0.3 and 0.2.
+        // This always uses the shared curve, even when air has its own, with the ground ends.
+        // Example: a weight of 0.5 gives 0.25, halfway between 0.3 and 0.2.
         return Mathf.Lerp(m_SwitchLaneSpeedGroundMin, m_SwitchLaneSpeedGroundMax, m_SwitchLaneVelocityCurve.Evaluate(lProgress));
     }
+
+    /// <summary>
+    /// Blend weight for an airborne lane switch, from the air curve when it is in use and from
+    /// the shared curve otherwise.
+    /// </summary>
+    private float SwitchLaneAirWeight(float lProgress)
+    {
+        // A curve without keys evaluates to 0 at every progress, which would pin the speed to
+        // m_SwitchLaneSpeedAirMin. Treat it as not drawn yet and keep the shared curve.
+        bool lUseAirCurve = m_SwitchLaneUseAirCurve && m_SwitchLaneVelocityAirCurve.length > 0;
+        AnimationCurve lCurve = lUseAirCurve ? m_SwitchLaneVelocityAirCurve : m_SwitchLaneVelocityCurve;
+
+        return lCurve.Evaluate(lProgress);
+    }
 }
